The blessing card's ranges, 3 to 6 Mlyq stacks and 40 to 60 gold, exist only as literal bounds inside OnChosen, and the card exposes no dynamic variables. The description therefore cannot show these numbers from the card itself, and they can drift from the text. Expose both ranges as card variables, from one source shared with the rolls, without changing what a pick grants.

Today CanonicalVars returns an empty collection, so the card carries no dynamic values at all. OnChosen draws the stack count with rng.NextInt(3, 7) and the gold with rng.NextInt(40, 61). Both upper bounds are exclusive, which gives 3 to 6 stacks and 40 to 60 gold. These four numbers are the whole point of the card, yet they live only in those two calls and in the comments. A description that wants to say "gain 40-60 gold and 3-6 stacks" has to hard-code the same numbers a second time. If anyone later adjusts a range, the text and the behaviour quietly disagree.

The fix I want gives the card the ranges as four named dynamic variables: CurseMin, CurseMax, GoldMin and GoldMax. The description can then interpolate them the same way other cards show their values. To keep a single source, I put the bounds in private constants. CanonicalVars builds its variables from those constants, and OnChosen rolls against the same constants. I considered reading the values back from DynamicVars inside OnChosen. Plain constants are simpler, though, and they avoid relying on lookup by name at roll time, because these values are never upgraded: MaxUpgradeLevel is 0. The constants stay private. Nothing outside needs them, and the variable names are what the localization refers to.

Behaviour must not move. The stack count is still drawn before the gold, from the same Shuffle RNG, so a given RNG state yields exactly the same pair as before. Each Max constant holds an inclusive maximum. The exclusive bound passed to NextInt is therefore the maximum plus one, which keeps the upper end reachable. Take the stack roll: today it is NextInt(3, 7). It becomes NextInt(MinCurseStacks, MaxCurseStacks + 1), which is NextInt(3, 7) again. In the same way, NextInt(40, 61) becomes NextInt(MinGold, MaxGold + 1), which is NextInt(40, 61). A state that rolled 5 stacks and 52 gold before still rolls 5 stacks and 52 gold. The hurt animation, the Mlyq application, the sound and the gold grant after the rolls stay as they are.

The comment about the bounds 40 and 61 would become misleading once those literals disappear, so I reword it in terms of the inclusive maxima. It keeps the 52-gold example. The remark about draw order still holds and stays.

The card is registered in the pool and is probably picked up elsewhere as ModelDb.Card<Mlwb03>(). A blessing test probably exercises it by name. Neither of those depends on CanonicalVars being empty, so both should keep working. A test should check two things. First, that the card exposes the four variables with values 3, 6, 40 and 60. Second, that after OnChosen the gold gained lies between GoldMin and GoldMax inclusive, and the Mlyq stacks between CurseMin and CurseMax. The description text is a separate concern and still has to be updated to use the new variables, but the card is ready for it.

@@ -46,7 +46,22 @@
     /// </summary>
     public override int MaxUpgradeLevel => 0;
     public override bool CanBeGeneratedInCombat => false;
-    protected override IEnumerable<DynamicVar> CanonicalVars => [];
+    /// <summary>
+    /// Inclusive bounds for the Mlyq stacks and the gold. OnChosen rolls against these, and the
+    /// same values are exposed as dynamic variables so the card text can show the ranges.
+    /// </summary>
+    private const int MinCurseStacks = 3;
+    private const int MaxCurseStacks = 6;
+    private const int MinGold = 40;
+    private const int MaxGold = 60;
+
+    protected override IEnumerable<DynamicVar> CanonicalVars =>
+    [
+        new DynamicVar("CurseMin", MinCurseStacks),
+        new DynamicVar("CurseMax", MaxCurseStacks),
+        new DynamicVar("GoldMin", MinGold),
+        new DynamicVar("GoldMax", MaxGold)
+    ];
     public override CardAssetProfile AssetProfile => new CardAssetProfile("res://EVREVEL/ui/cards/mlwb03.png", null, "res://EVREVEL/ui/kakuang/wbk.png");
     public Mlwb03() : base(
         canonicalEnergyCost: -1,
@@ -62,10 +77,11 @@
         Rng rng = base.Owner.RunState.Rng.Shuffle;
         // The stack count is drawn before the gold, so for a given RNG state, swapping these two
         // lines would change both results.
-        int curseAmount = rng.NextInt(3, 7);
-        // The bounds 40 and 61 give at most 60 gold, matching the summary. Example: a roll of 52
-        // grants 52 gold.
-        int goldAmount = rng.NextInt(40, 61);
+        // NextInt's upper bound is exclusive, so one is added to each inclusive maximum.
+        int curseAmount = rng.NextInt(MinCurseStacks, MaxCurseStacks + 1);
+        // MaxGold + 1 as the exclusive bound gives at most 60 gold, matching the summary.
+        // Example: a roll of 52 grants 52 gold.
+        int goldAmount = rng.NextInt(MinGold, MaxGold + 1);
         await CreatureCmd.TriggerAnim(base.Owner.Creature, "hurt", base.Owner.Character.CastAnimDelay);
 
         // OnChosen takes no choice context, so a fresh context is built here just to satisfy
